The boot tests cover the one-launcher hold and a single-file build installing itself from Downloads, but not the other two ways the launcher commonly starts. One is a single-file build that is already at its installed place. The other is a build that is not single-file, such as a development run. Neither case is pinned down, so a regression that copies or restarts the launcher on every ordinary start would pass unnoticed. The existing tests also never check that the second start of a pair starts no copy, or that the installed copy survives a failed restart. These gaps should be closed.

Today the two tests in this class exercise `LauncherBoot.Handle` along two paths. The first test starts twice in a row and checks the one-launcher hold: the first start continues and clears the `.old` file, and the second exits 0 with one front request. The second test starts a single-file build from a Downloads folder and checks that it copies itself to `LauncherExe`, writes the desktop entry and icon, starts the copy through the starter delegate, and exits 0. What neither test covers is the start that happens most often: the installed launcher being opened again from its own place. A build that is not single-file is not covered either.

The single-file flag is the sixth argument to `Handle`. The first test already shows how it is meant to be read, since it passes `from is not null` there. In that test `from` is null, and the flag is false, whenever no file is being run. Together with the path of the running file, that flag decides whether the launcher installs itself. The two combinations that should not install are untested: a path with the flag false, and a path equal to `rig.Layout.LauncherExe` with the flag true. If a future change dropped the "already installed" comparison, every ordinary start would overwrite itself and start a second copy before exiting. The suite would stay green, because nothing asserts the opposite.

I want a test for each of those combinations, plus two sharper assertions in the existing tests. In the first test, the local `Start` function passes `_ => null` as the starter. The comment says the second start exits "without installing itself", and today that is only checked by `LauncherExe` not existing. A counter in the starter lambda makes the claim exact. The second start uses `downloaded` with the flag true, so it is exactly the kind of start that would install and relaunch if the hold were checked too late. After the `Assert.False(File.Exists(rig.Layout.LauncherExe))` check I assert that the counter is still 0. The `Start(null)` call after `ReleaseInstance` also goes through the counting lambda. That is harmless because I check the counter before that call.

In the second test, the start with a throwing starter returns `Continue`, and the comment says "this one runs on". What it does not say is whether the copy it just wrote is kept. That copy is the installed launcher, and failing to start it should not lose it. I add an assertion that `Hex.Sha256File(rig.Layout.LauncherExe)` still equals the hash of `downloaded` after that failed relaunch, using the same comparison the test already makes after the first install.

For the build that is not single-file, I copy the setup of the install test: random bytes at `Downloads/SelroNor`, a `DesktopPaths` pointing at an `applications` folder under the rig, and a list that records `ProcessStartInfo`s. I call `Handle` with that path and the flag false. The expectation is `BootAction.Continue` and no file at `LauncherExe`. There should also be no `valvalix.desktop` in `desktop.Applications` and an empty started list. I pass no arguments here, because the point is the install decision and not argument parsing. The call takes the one-launcher hold like any other start, so the test releases it in a `finally`, the same way the other tests do.

For the installed launcher, I create `LauncherDir`, write random bytes to `LauncherExe` itself, and record its hash. Then I call `Handle` with `rig.Layout.LauncherExe` as the running path and the flag true. It should continue and start nothing, and the file's hash should be unchanged. I pass `--uninstall` on purpose and assert `Uninstall` is true on the continuing result. Uninstalling is exactly what one runs from the installed copy, so the flag has to survive to the window rather than being consumed by a relaunch. I also check that this start holds the instance: a further plain start with `null` as the running path exits. That mirrors the tail of the install test.

Take one input under both the present and the new suite: `["--uninstall"]`, running from `LauncherExe`, single-file true. Today no test runs it. If `Handle` wrongly treated it as a start from elsewhere, it would copy the file onto itself, record one start with `FileName` equal to `LauncherExe`, and return `(Exit, 0)`. With the new test, that behaviour fails on `Assert.Equal((BootAction.Continue, true), ...)` and on `Assert.Empty(started)`. A correct implementation gives `(Continue, true)`, no starts and an unchanged hash. A second input is `[]` from `Downloads/SelroNor` with the flag false. It should give `Continue` and no `LauncherExe`. An implementation that keyed installing only on the path would create the file and fail the `Assert.False`.

Both new tests use seeds for `Rig.Random` different from the 11 used in the install test. That is not strictly required, since each rig has its own root. I pick 12 and 13 so the bytes in each test are plainly distinct. Both tests build their own `DesktopPaths` with an applications folder, so that a desktop entry written by mistake would actually land somewhere the test can look. Neither test subscribes to `FrontRequested`, because neither finds the hold taken.

I considered adding a parameterised theory over the running path and the flag, but the expectations differ in shape. One case checks hashes of an existing file, the other checks that a file is absent. Two named facts read more clearly, like the existing tests. I place the not-single-file test between the two existing tests and the installed-place test at the end. I also widen the class summary so it names these two starts alongside the hold and the self-install.

@@ -3,7 +3,8 @@
 
 namespace Valvalix.Tests;
 
-/// <summary>The launcher's start before any window: one launcher per brand, and a single-file build installing itself.</summary>
+/// <summary>The launcher's start before any window: one launcher per brand, a single-file build installing itself, and
+/// no install from a build that is not single-file or from a launcher already at its installed place.</summary>
 public sealed class BootTests
 {
     /// <summary>
@@ -26,8 +27,9 @@
         File.WriteAllText(rig.Layout.LauncherExe + ".old", "the replaced launcher");
         var downloaded = Path.Combine(rig.Root, "SelroNor");
         File.WriteAllText(downloaded, "a single-file build started from elsewhere");
+        var starts = 0;
         BootResult Start(string? from, params string[] args) =>
-            LauncherBoot.Handle(args, Icon, rig.Layout, new DesktopPaths(), from, from is not null, _ => null);
+            LauncherBoot.Handle(args, Icon, rig.Layout, new DesktopPaths(), from, from is not null, _ => { starts++; return null; });
         try
         {
             // The first start takes the hold. The second, though started from another file and
@@ -40,6 +42,8 @@
             Assert.False(File.Exists(rig.Layout.LauncherExe + ".old"));
             Assert.Equal((BootAction.Exit, 0, true), (second.Action, second.ExitCode, second.Uninstall));
             Assert.False(File.Exists(rig.Layout.LauncherExe));
+            // Nor does it start any copy before exiting.
+            Assert.Equal(0, starts);
             // The front request may arrive on another thread, so wait for it instead of reading it
             // once.
             SpinWait.SpinUntil(() => Volatile.Read(ref fronts) == 1, TimeSpan.FromSeconds(5));
@@ -54,6 +58,29 @@
             LauncherBoot.FrontRequested -= front;
             LauncherBoot.ReleaseInstance();
         }
+    }
+
+    [Fact]
+    public void ABuildThatIsNotSingleFileContinuesWhereItIsWithoutInstallingOrStarting()
+    {
+        using var rig = new Rig();
+        var downloaded = Path.Combine(rig.Root, "Downloads", "SelroNor");
+        Directory.CreateDirectory(Path.GetDirectoryName(downloaded)!);
+        File.WriteAllBytes(downloaded, Rig.Random(10_000, 12));
+        var desktop = new DesktopPaths(Path.Combine(rig.Root, "applications"));
+        var started = new List<ProcessStartInfo>();
+        try
+        {
+            // Started from elsewhere but not as a single-file build: there is no one file to copy,
+            // so it runs on from where it is, writes no desktop entry and starts nothing.
+            var result = LauncherBoot.Handle([], Icon, rig.Layout, desktop, downloaded, false, info => { started.Add(info); return null; });
+
+            Assert.Equal(BootAction.Continue, result.Action);
+            Assert.False(File.Exists(rig.Layout.LauncherExe));
+            Assert.False(File.Exists(Path.Combine(desktop.Applications!, "valvalix.desktop")));
+            Assert.Empty(started);
+        }
+        finally { LauncherBoot.ReleaseInstance(); }
     }
 
     [Fact]
@@ -85,10 +112,36 @@
         try
         {
             Assert.Equal(BootAction.Continue, unstarted.Action);
+            // The installed copy is kept even though it could not be started.
+            Assert.Equal(Hex.Sha256File(downloaded), Hex.Sha256File(rig.Layout.LauncherExe));
             // The copy that could not be started still holds the instance, so a further start
             // exits.
             Assert.Equal(BootAction.Exit, LauncherBoot.Handle([], Icon, rig.Layout, desktop, null, false, _ => null).Action);
         }
         finally { LauncherBoot.ReleaseInstance(); }
     }
+
+    [Fact]
+    public void ASingleFileLauncherStartedFromItsInstalledPlaceRunsOnWithoutCopyingItself()
+    {
+        using var rig = new Rig();
+        Directory.CreateDirectory(rig.Layout.LauncherDir);
+        File.WriteAllBytes(rig.Layout.LauncherExe, Rig.Random(10_000, 13));
+        var installed = Hex.Sha256File(rig.Layout.LauncherExe);
+        var desktop = new DesktopPaths(Path.Combine(rig.Root, "applications"));
+        var started = new List<ProcessStartInfo>();
+        try
+        {
+            // Already at LauncherExe: there is nothing to install, so it starts no other copy,
+            // leaves its own file as it is and continues with its arguments intact.
+            var result = LauncherBoot.Handle(["--uninstall"], Icon, rig.Layout, desktop, rig.Layout.LauncherExe, true, info => { started.Add(info); return null; });
+
+            Assert.Equal((BootAction.Continue, true), (result.Action, result.Uninstall));
+            Assert.Empty(started);
+            Assert.Equal(installed, Hex.Sha256File(rig.Layout.LauncherExe));
+            // It holds the instance like any other start, so a further start exits.
+            Assert.Equal(BootAction.Exit, LauncherBoot.Handle([], Icon, rig.Layout, desktop, null, false, _ => null).Action);
+        }
+        finally { LauncherBoot.ReleaseInstance(); }
+    }
 }
